The column updates on `MySqlObjectProxy` for `queuerecord` change every row that holds the old value, so moving one record from `QueueLevel` 1 to 2 moves all records at level 1. Callers need to change `WinNumber`, `Check`, `CheckTime`, `QueueLevel` or `IsCall` on a single record chosen by its ID, and only while that record still holds the value they expect. The returned count must tell them whether it happened, so two callers cannot both take the same record. A record whose `WinNumber` is still NULL must be reachable too. The existing updates must keep behaving as they do.

The column updates here are bulk rewrites. The statement for `Queue` sets the column to `new_obj` wherever it equals `ooo_obj`, and nothing else narrows it. The header comment says the same of every column except ID. That suits renaming a value across the table, but it is the wrong tool for changing one record.

The gap matters most for columns whose values many records share. The comment on `QueueLevel` says it outright: moving level 1 to 2 moves every row at level 1, not a single record. `CheckTime` is described the same way, with every row equal to `ooo_obj` getting `new_obj`. `Check` and `IsCall` take byte and int values, so many records probably hold the same one at any moment.

Take three records with IDs "r1", "r2" and "r3", all at `QueueLevel` 1. Today, a caller who wants to raise only "r2" can call `Updatequeuerecord_QueueLevel(1, 2)`, and all three records go to level 2 with a count of 3. There is no argument through which the caller could say which record is meant. With the new method, `Updatequeuerecord_QueueLevelByID("r2", 1, 2)` changes "r2" alone and returns 1, while "r1" and "r3" stay at 1.

I keep the old value in the condition instead of matching on the ID alone. Without it, two callers who both read `IsCall` 0 for the same record would each set it to 1, and each would get a success count. With `ID` and the old value tested in one statement, the first `Updatequeuerecord_IsCallByID("r2", 0, 1)` returns 1. The second finds `IsCall` already at 1 and returns 0, so it knows that it lost.

That test has to live inside the UPDATE itself. Loading the record, comparing in C# and then updating would leave a moment between the read and the write in which another connection could change the row. When both callers run in transactions on a table with row locks, the second UPDATE waits for the first to finish and then tests the committed value. If the first rolls back, the second can still succeed, which is the right outcome.

The five columns I cover are `WinNumber`, `Check`, `CheckTime`, `QueueLevel` and `IsCall`. They look like the ones that change on a single record while it is being handled. Most of the others probably describe the record from the time it is created, so a guarded single-record change has less use there. If another column turns out to need it, the same shape can be repeated.

I considered adding an ID parameter to the existing methods, but they are overrides, so their signatures are fixed by the base class, and other classes in the program override the same names with the same parameters. An overload under the same name would compile, yet a three-string call beside a two-string call is easy to misread when the difference is one record versus the whole table. A `ByID` suffix says what the method does, and it matches the naming of `LoadqueuerecordByID`.

The new methods are public but not overrides, because the base class does not declare them. Code that holds a `MySqlObjectProxy` can call them directly, while code that only holds the base type cannot. Lifting them into the base would require every other proxy to implement them, and that deserves its own decision. The `MySqlObjectProxy` constructor is public, so code that needs them can create that type itself.

NULL needs care. The comment in the `Queue` update explains that a null `ooo_obj` yields a comparison that is never true, so nothing changes and the count is 0. For a guarded change to `WinNumber`, that would be a trap: a record with no value yet could never be given its first one. So the `WinNumber` variant compares with `<=>`, MySQL's NULL-safe equality. `Updatequeuerecord_WinNumberByID("r1", null, "3")` changes "r1" when its `WinNumber` is NULL, and returns 0 when it already holds "5". For two non-null strings, `<=>` gives the same answer as `=`.

The other four take byte, DateTime or int, so a caller cannot pass null for the old value and plain equality is enough. It does mean that a NULL in one of those columns is out of reach through them. There is also a point to check in the loader: if it turns a NULL `WinNumber` into an empty string, passing that empty string back will not match the NULL, and the caller has to pass null instead.

`CheckTime` compares by exact equality, so the expected value should be the one read from the record, passed back untouched. A freshly made `DateTime` with fractions of a second may not equal what the column keeps. When `Check` and `CheckTime` change together, the sensible order is to guard on `Check` first and write `CheckTime` only if that returned 1, with both calls on the same proxy so they share one transaction.

I follow the file's own shape for each method: the `@` markers swapped for `?`, a command built on `conn` and `trans`, one typed parameter per value, and the `ExecuteNonQuery` result returned directly. `Check` goes in as `Bit` and `IsCall` as `Int32`. A shared helper taking a column name would be shorter, but it would build SQL from a passed string, whereas here each statement can be read whole where it is used.

Two comments become wrong once these methods exist. The header says that each `Updatequeuerecord_` method rewrites all rows with the old value, and the `Queue` summary says that the same pattern holds for each such method below. Both need to separate the overrides from the `ByID` methods. The remark that NULL rows cannot be reached has to be limited to the overrides as well, since `WinNumber` now has a way to reach them.

A test should use at least two records sharing the old value and check that only the named one changes and the count is 1. Repeating the same call should give 0 and leave the row alone, and an unknown ID should give 0 too. For `WinNumber`, a test should pin null against a NULL row and null against a filled one. One more case should confirm that the existing `QueueLevel` update still moves every matching row, because that bulk behaviour has to survive.

@@ -2,9 +2,12 @@
  * Reads and rewrites rows of the MySQL table queuerecord through the conn and trans fields of
  * MySqlObjectProxy. TryLoadqueuerecordByID selects all 28 columns for one ID and copies each one,
  * by name, onto a queuerecord through GetValueByReaderFieldName. LoadqueuerecordByID calls it and
- * turns a miss into ExSys. Each Updatequeuerecord_ method rewrites one column, covering every
+ * turns a miss into ExSys. Each Updatequeuerecord_ override rewrites one column, covering every
  * column except ID, in all rows that hold a given old value, and returns the ExecuteNonQuery
- * count. All SQL is written with @ markers that are swapped for ? before the command is built, and
+ * count. The Updatequeuerecord_ methods ending in ByID, for WinNumber, Check, CheckTime,
+ * QueueLevel and IsCall, change only the record with the given ID, and only while it still holds
+ * the old value; a count of 0 tells the caller that nothing was changed.
+ * All SQL is written with @ markers that are swapped for ? before the command is built, and
  * every value is passed as a typed parameter.
  */
 using System;
@@ -158,13 +161,14 @@
 		/// <summary>
 		/// Rewrites Queue in every row whose Queue equals ooo_obj, not one row chosen by ID. For
 		/// example, with three rows holding Queue "A", Updatequeuerecord_Queue("A","B") changes all
-		/// three in one statement. The same pattern holds for each Updatequeuerecord_ method below.
+		/// three in one statement. The same pattern holds for each Updatequeuerecord_ override
+		/// below. The methods ending in ByID change a single record instead.
 		/// </summary>
 		public override int Updatequeuerecord_Queue (string  ooo_obj,string  new_obj)
 		{
 			
 			// A null ooo_obj gives Queue = NULL, which is never true in SQL, so no row changes and
-			// the count is 0. Rows whose value is NULL cannot be reached through these methods.
+			// the count is 0. Rows whose value is NULL cannot be reached through these overrides.
 			string cmdText = 
 @"UPDATE `queuerecord` SET `Queue`=@new_obj WHERE `Queue`=@ooo_obj".Replace("@","?");
 			// The statement joins trans. When trans is set, the change becomes permanent only when
@@ -198,6 +202,30 @@
 			cmd.Parameters.Add( param2 );
 			return cmd.ExecuteNonQuery();
 		}
+		/// <summary>
+		/// Rewrites WinNumber only on the record whose ID equals input_ID, and only while it still
+		/// holds ooo_obj. A result of 0 means that the ID does not exist or that its WinNumber is
+		/// no longer ooo_obj. A null ooo_obj matches a record whose WinNumber is NULL.
+		/// </summary>
+		public int Updatequeuerecord_WinNumberByID (string  input_ID,string  ooo_obj,string  new_obj)
+		{
+			
+			// <=> is MySQL's NULL-safe equality. With a plain = a record whose WinNumber is NULL
+			// could never be given its first value here.
+			string cmdText = 
+@"UPDATE `queuerecord` SET `WinNumber`=@new_obj WHERE `ID`=@input_ID AND `WinNumber` <=> @ooo_obj".Replace("@","?");
+			MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans);
+			MySqlParameter param1 = new MySqlParameter("input_ID", input_ID);
+			param1.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add( param1 );
+			MySqlParameter param2 = new MySqlParameter("ooo_obj", ooo_obj);
+			param2.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add( param2 );
+			MySqlParameter param3 = new MySqlParameter("new_obj", new_obj);
+			param3.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add( param3 );
+			return cmd.ExecuteNonQuery();
+		}
 		public override int Updatequeuerecord_TypeID (string  ooo_obj,string  new_obj)
 		{
 			
@@ -351,6 +379,27 @@
 			return cmd.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Rewrites Check only on the record whose ID equals input_ID, and only while it still
+		/// holds ooo_obj. When two callers try the same change, the one that comes second gets 0.
+		/// </summary>
+		public int Updatequeuerecord_CheckByID (string  input_ID,byte  ooo_obj,byte  new_obj)
+		{
+			
+			string cmdText = 
+@"UPDATE `queuerecord` SET `Check`=@new_obj WHERE `ID`=@input_ID AND `Check`=@ooo_obj".Replace("@","?");
+			MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans);
+			MySqlParameter param1 = new MySqlParameter("input_ID", input_ID);
+			param1.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add( param1 );
+			MySqlParameter param2 = new MySqlParameter("ooo_obj", ooo_obj);
+			param2.MySqlDbType = MySqlDbType.Bit;
+			cmd.Parameters.Add( param2 );
+			MySqlParameter param3 = new MySqlParameter("new_obj", new_obj);
+			param3.MySqlDbType = MySqlDbType.Bit;
+			cmd.Parameters.Add( param3 );
+			return cmd.ExecuteNonQuery();
+		}
+		/// <summary>
 		/// Same DateTime pattern as CreateTime. Every row whose CheckTime equals ooo_obj gets
 		/// new_obj.
 		/// </summary>
@@ -369,6 +418,27 @@
 			return cmd.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Rewrites CheckTime only on the record whose ID equals input_ID, and only while it still
+		/// holds ooo_obj. The match is exact, so ooo_obj should be the value read from that record.
+		/// </summary>
+		public int Updatequeuerecord_CheckTimeByID (string  input_ID,DateTime  ooo_obj,DateTime  new_obj)
+		{
+			
+			string cmdText = 
+@"UPDATE `queuerecord` SET `CheckTime`=@new_obj WHERE `ID`=@input_ID AND `CheckTime`=@ooo_obj".Replace("@","?");
+			MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans);
+			MySqlParameter param1 = new MySqlParameter("input_ID", input_ID);
+			param1.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add( param1 );
+			MySqlParameter param2 = new MySqlParameter("ooo_obj", ooo_obj);
+			param2.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add( param2 );
+			MySqlParameter param3 = new MySqlParameter("new_obj", new_obj);
+			param3.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add( param3 );
+			return cmd.ExecuteNonQuery();
+		}
+		/// <summary>
 		/// QueueLevel goes in as Int32, the int that the lookup casts it to. Moving level 1 to 2
 		/// moves every row at level 1, not a single record.
 		/// </summary>
@@ -386,6 +456,27 @@
 			cmd.Parameters.Add( param2 );
 			return cmd.ExecuteNonQuery();
 		}
+		/// <summary>
+		/// Rewrites QueueLevel only on the record whose ID equals input_ID, and only while it still
+		/// holds ooo_obj. Other records at the same level keep it.
+		/// </summary>
+		public int Updatequeuerecord_QueueLevelByID (string  input_ID,int  ooo_obj,int  new_obj)
+		{
+			
+			string cmdText = 
+@"UPDATE `queuerecord` SET `QueueLevel`=@new_obj WHERE `ID`=@input_ID AND `QueueLevel`=@ooo_obj".Replace("@","?");
+			MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans);
+			MySqlParameter param1 = new MySqlParameter("input_ID", input_ID);
+			param1.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add( param1 );
+			MySqlParameter param2 = new MySqlParameter("ooo_obj", ooo_obj);
+			param2.MySqlDbType = MySqlDbType.Int32;
+			cmd.Parameters.Add( param2 );
+			MySqlParameter param3 = new MySqlParameter("new_obj", new_obj);
+			param3.MySqlDbType = MySqlDbType.Int32;
+			cmd.Parameters.Add( param3 );
+			return cmd.ExecuteNonQuery();
+		}
 		public override int Updatequeuerecord_IsAdd (byte  ooo_obj,byte  new_obj)
 		{
 			
@@ -416,6 +507,27 @@
 			MySqlParameter param2 = new MySqlParameter("new_obj", new_obj);
 			param2.MySqlDbType = MySqlDbType.Int32;
 			cmd.Parameters.Add( param2 );
+			return cmd.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Rewrites IsCall only on the record whose ID equals input_ID, and only while it still
+		/// holds ooo_obj. When two callers try the same change, the one that comes second gets 0.
+		/// </summary>
+		public int Updatequeuerecord_IsCallByID (string  input_ID,int  ooo_obj,int  new_obj)
+		{
+			
+			string cmdText = 
+@"UPDATE `queuerecord` SET `IsCall`=@new_obj WHERE `ID`=@input_ID AND `IsCall`=@ooo_obj".Replace("@","?");
+			MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans);
+			MySqlParameter param1 = new MySqlParameter("input_ID", input_ID);
+			param1.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add( param1 );
+			MySqlParameter param2 = new MySqlParameter("ooo_obj", ooo_obj);
+			param2.MySqlDbType = MySqlDbType.Int32;
+			cmd.Parameters.Add( param2 );
+			MySqlParameter param3 = new MySqlParameter("new_obj", new_obj);
+			param3.MySqlDbType = MySqlDbType.Int32;
+			cmd.Parameters.Add( param3 );
 			return cmd.ExecuteNonQuery();
 		}
 		/// <summary>
